When something goes wrong while a gummi reacts to a touch or tracks what it touches, the console shows at best a bare exception that does not say which gummi it was, what it touched or what stopped working. An exit for a gummi that was never recorded passes in silence. Failures here should name the gummi and the consequence, and a failed kinematic reaction should not escape into the trigger callback. A missing Gummi should be reported clearly, and an unmatched exit should give a warning. What is tracked, and the one-shot reactions, must stay as they are.

This component does its work inside reactive subscriptions, and none of them says anything useful when it fails. Every Subscribe call passes only a value handler. With UniRx that means an error arriving through the stream is rethrown by the default handler, and an exception thrown in the value handler travels straight up to whoever pushed the value, here the Unity trigger callback. Either way the console gets a raw exception with no gummi name and no hint of the consequence. In a test tube full of similar gummies, that is very little to go on.

The kinematic reactions are the clearest case. OnTriggerEnterKinematic takes one trigger entry and then calls SetKinematic on this.Gummi().JellySprite. Start waits for OnInitializeJellySprite before it registers anything, which suggests that the sprite is probably not usable from the first moment, yet the kinematic method can be called at any time. If the sprite is still null at the first touch, the call throws, and Take(1) has already spent the only entry it will accept. The gummi stays as it was and nothing tells me that no second attempt will come.

Take a gummi named A touching a collider named B while A has no sprite. Today that gives a NullReferenceException from an anonymous handler, with neither A nor B mentioned. With the new handling the console shows an InvalidOperationException reading "Gummi 'A' could not become kinematic on touching 'B'; this is not retried", with the NullReferenceException kept as its inner exception. If the sprite is ready, SetKinematic(true) runs exactly as before and nothing is logged.

I catch the exception in the handler rather than wrap it and throw again. Several subscriptions in this component listen to the same trigger entries, and as far as I know UniRx calls the observers of a subject in turn, so one that throws keeps the later ones from seeing that value. A failed freeze could then also cost an entry in AdheringGummiList, which is a much more confusing fault. Logging through Debug.LogException keeps the failure as visible as an uncaught one, and passing this as the context lets a click in the console select the object. The visible difference is that the exception no longer reaches the trigger callback and that its outer type changes.

OnTriggerEnterKinematicAll gets the same treatment with its own wording. It goes through the Game singleton to ChangeKinematicAllGummi, so a failure could come from a missing manager or from some gummi partway through. I cannot promise that nothing has changed by then, so the message says that some gummies may have been changed. I considered filtering entries until the sprite is ready, or re-arming after a failure, but both would alter when the reaction fires. The comment promises exactly one reaction per call, and better reporting is no reason to change that.

For the four tracking subscriptions, the failure that matters is an error from the Where or Select steps, because it ends that subscription for good. After that the list or the floor quietly goes stale while the game carries on. An error handler on each one can say precisely which half has stopped: gummies it starts touching, gummies it stops touching, floors it reaches or floors it leaves. These handlers do not catch exceptions from the value handlers themselves, but those bodies are only a list operation or an assignment, so I see no need for a try block there.

The unmatched exit is a different kind of problem, since nothing throws. Remove returns false when the gummi is not in the list, and the present code ignores that. Suppose the list holds only B and an exit arrives for C: the count is 1 before and after, and no one learns that C's entry was missed. That can happen if C was already touching before registration took place. Draggable and Movement both filter on IsTop or IsAdhering, so a missed neighbour can change what the player may do. The list still holds only B afterwards, but a warning now names both gummies. I make it a warning because the state is consistent again by then. Whether other code empties the list on purpose still has to be checked, since that would make the warning noisy.

In Start, this.Gummi() probably returns null when the component sits on an object without a Gummi, and the chained call then fails with another anonymous exception. I check it first, log that nothing will be tracked and return, which leaves the component as inert as it is today. The initialization stream also gets an error handler. It says that tracking may not have started, rather than that it has not, because an error could in principle follow a successful notification.

I leave the floor rule alone: entering a floor still overwrites AdheringFloor and leaving any floor still sets it to null. One could argue that leaving a floor other than the held one should not clear it, but that would change results that Game reads when it takes its position from AdheringFloor. The public members keep their signatures, so existing callers compile unchanged, including a test that assigns AdheringFloor directly after adding the component.

Tests should pin three things. A first touch with no sprite should log an exception that carries both names, and a second touch should log nothing more. An exit for an unrecorded gummi should log one warning and leave the count alone, while a matched exit stays silent. An Adhesion without a Gummi should log the missing component error instead of throwing from Start. Any existing test that expects the raw NullReferenceException would need to expect the wrapping exception instead.

@@ -3,7 +3,8 @@
  * AdheringGummiList, and a Floor goes into AdheringFloor. Registration waits until the owning
  * gummi reports that its JellySprite is initialized. IsTop is true when no gummies are touching,
  * or when exactly one is touching and there is no floor. The two OnTriggerEnterKinematic methods
- * each react only to the next trigger entry.
+ * each react only to the next trigger entry. Failures while reacting or tracking are reported to
+ * the Unity console together with the name of this gummi.
  */
 using UnityEngine;
 using System;
@@ -50,10 +51,17 @@
 		public void OnTriggerEnterKinematic()
 		{
 			// Take(1) completes after the first trigger entry of any collider, so each call arms
-			// exactly one reaction.
-			this.OnTriggerEnter2DAsObservable().Take(1).Subscribe(_ =>
+			// exactly one reaction. A reaction that fails has used up its entry.
+			this.OnTriggerEnter2DAsObservable().Take(1).Subscribe(other =>
 			{
-				this.Gummi().JellySprite.SetKinematic(true);
+				try
+				{
+					this.Gummi().JellySprite.SetKinematic(true);
+				}
+				catch (Exception e)
+				{
+					ReportFailure("could not become kinematic on touching '" + other.name + "'; this is not retried", e);
+				}
 			});
 		}
 
@@ -61,35 +69,59 @@
 		{
 			// Instead of changing only this gummi, this asks the game manager to change every
 			// gummi.
-			this.OnTriggerEnter2DAsObservable().Take(1).Subscribe(_ => { Singleton<Manager.Game>.Instance.ChangeKinematicAllGummi(); });
+			this.OnTriggerEnter2DAsObservable().Take(1).Subscribe(other =>
+			{
+				try
+				{
+					Singleton<Manager.Game>.Instance.ChangeKinematicAllGummi();
+				}
+				catch (Exception e)
+				{
+					// The manager may have failed partway through the gummies.
+					ReportFailure("could not make all gummies kinematic on touching '" + other.name + "'; some may have been changed, and this is not retried", e);
+				}
+			});
 		}
         void Start() {
+            var owner = this.Gummi();
+            if (owner == null) {
+                Debug.LogError("Adhesion on '" + name + "' has no Gummi, so nothing it touches will be tracked", this);
+                return;
+            }
             //GummiのJellySprite初期化後にイベントを登録
-            this.Gummi().OnInitializeJellySprite().Subscribe(_ => {
+            owner.OnInitializeJellySprite().Subscribe(_ => {
                 RegisterEvents();
-            });
+            }, e => ReportFailure("got an error from its JellySprite initialization; touch tracking may not have started", e));
         }
 
         private void RegisterEvents() {
             //付着しているGummiを更新
             this.OnTriggerEnter2DAsObservable().Where(x => x.gameObject.HasComponent<Gummi>()).Select(x => x.gameObject.GetComponent<Gummi>()).Subscribe(gummi => {
                 AdheringGummiList.Add(gummi);
-            });
+            }, e => ReportFailure("no longer tracks gummies it starts touching", e));
             this.OnTriggerExit2DAsObservable().Where(x => x.gameObject.HasComponent<Gummi>()).Select(x => x.gameObject.GetComponent<Gummi>()).Subscribe(gummi => {
                 // Remove deletes one occurrence, and an exit with no matching entry leaves the
-                // list unchanged.
-                AdheringGummiList.Remove(gummi);
-            });
+                // list unchanged. Such an exit means that the entry was missed.
+                if (!AdheringGummiList.Remove(gummi)) {
+                    Debug.LogWarning("Gummi '" + name + "' stopped touching '" + gummi.name + "', which it was not tracking; IsTop and IsAdhering may have been wrong until now", this);
+                }
+            }, e => ReportFailure("no longer tracks gummies it stops touching", e));
 
             //付着しているFloorを更新
             this.OnTriggerEnter2DAsObservable().Where(x => x.gameObject.HasComponent<Floor>()).Select(x => x.gameObject.GetComponent<Floor>()).Subscribe(floor => {
                 // Only one floor is held, so entering a second floor replaces the first, and
                 // leaving any floor clears it.
                 AdheringFloor = floor;
-            });
+            }, e => ReportFailure("no longer tracks floors it reaches", e));
             this.OnTriggerExit2DAsObservable().Where(x => x.gameObject.HasComponent<Floor>()).Subscribe(_ => {
                 AdheringFloor = null;
-            });
+            }, e => ReportFailure("no longer tracks floors it leaves", e));
+        }
+
+        // Logs instead of throwing, so that one failure does not keep other trigger handlers from
+        // running. The cause is kept as the inner exception.
+        private void ReportFailure(string problem, Exception cause) {
+            Debug.LogException(new InvalidOperationException("Gummi '" + name + "' " + problem, cause), this);
         }
     }
 }
